The on-screen debug readout in Gyro keeps a separate rectangle for every label and every speed slider, and each one is declared, positioned and drawn by its own line. The labels are really one evenly spaced column and the sliders another, but the hand-written offsets hide that, with the GPS rows even measured from a different base. Adding or reordering a line means touching three places and redoing the arithmetic. Please remove this repetition so the regular spacing is stated once per column. Everything must appear exactly where it does today, with the same texts, order and slider ranges.

The debug readout is built from thirteen Rect fields: ten for labels and three for the speed sliders. Each starts as an all-zero Rect, gets its own Set call when the screen size changes, and is then named once more in OnGUI. So every item on screen costs three lines in three parts of the class, and the only thing tying them together is a matching field name. Nothing in that arrangement tells a reader that the items form regular columns.

The spacing turns out to be completely uniform once the arithmetic is worked out. The first five labels sit at 30, 30+20, 30+40, 30+60 and 30+80. The GPS labels are written against 150 instead, as 150-20, 150, 150+20, 150+40 and 150+60, which is 130, 150, 170, 190 and 210. That simply carries on the first group at the same step of 20. All ten share x at 10, half the screen width and a height of 20. The apparent split into two groups exists only in how the numbers are spelled.

The sliders follow the same idea with a different step. They start at half the screen width, are 80 high, and sit at 30, 110 and 190, so each begins where the previous one ends. Two rules, 30+20*i for labels and 30+80*i for sliders, therefore describe all thirteen positions, and I want the code to say exactly that.

I replace the fields with two arrays, LabelRects with ten entries and HSliderSpeedRects with three, and fill each in a short loop under the existing screen size check. Rect is a struct, so the default array elements are all zeros, the same starting state as the explicit new Rect(0,0,0,0). Calling Set on an array element changes that element in place rather than a copy, which would not hold for a List of Rect, and this is the main reason I choose arrays.

Taking a screen 1280 wide as an example, LabelGPSLatRect is at present set to x 10, y 130, width 640, height 20. In the new layout that label is the sixth row, index 5, and 30+20*5 gives 130 with the same x, width and height. The last label, GPS Status, goes from 150+60 to 30+20*9, which is 210 either way. The middle slider goes from a literal 110 to 30+80*1, again 110, with x and width both 640. An odd width such as 1281 also agrees, because Screen.width/2 stays the same integer division and still yields 640.

In OnGUI I take the rows in drawing order with a local counter that starts at zero and advances with each label. The alternative is to write LabelRects[0] to LabelRects[9] by hand, but that brings back the renumbering chore whenever a line is inserted in the middle. The counter is local, so it starts over on every OnGUI call, which matters because Unity can call OnGUI more than once per frame. For the sliders I keep fixed indices 0, 1 and 2, since they line up with the x, y and z components of Speed and there is no ordering to maintain.

I consider putting the label texts in an array and looping over that as well. It would allocate another array on each OnGUI call and would push the differing formats, F4 for the weights and F6 for the GPS numbers, into a separate list for little gain. I also leave the slider calls as three statements, because z has its own range of 1 to 50 while x and y use 0.01 to 0.5. A loop would need a branch or a range table to express that, which is no simpler than the three lines.

The cost of the array is that its length has to match the number of labels drawn. If someone adds an eleventh label without enlarging it, the access throws an index error as soon as OnGUI runs, so the mistake is loud rather than a label silently drawn on top of another. I note the requirement next to the declaration. The column also ends at 230, exactly where ResetPosRect starts, so a new row would need the button moved too; that is already the case today and I leave the button alone.

Nothing outside the class should notice. The fields carry no access modifier, so they are private and Unity does not serialize them by default. The callers I know of add the component with AddComponent and call UpdateCameraPos on it, and neither touches the rectangles.

A test, or a quick manual check, should pin down the thirteen positions for one landscape and one portrait size, compared with the numbers above, and confirm they are recalculated after a change of screen size. It should also confirm that the labels still read from Gyro down to GPS Status in the same order, and that each slider still moves its own component of Speed within its current limits.

@@ -18,19 +18,10 @@
 	static bool gyroBool;
 	Gyroscope gyro;
 	milGPSLoc GPS = new milGPSLoc();
-	Rect LabelGyroRect = new Rect(0,0,0,0);
-	Rect LabelDispRect = new Rect(0,0,0,0);
-	Rect LabelCamPosRect = new Rect(0,0,0,0);
-	Rect LabelRotWeightsRect = new Rect(0,0,0,0);
-	Rect LabelSpeedRect = new Rect(0,0,0,0);
-	Rect LabelGPSLatRect = new Rect(0,0,0,0);
-	Rect LabelGPSLonRect = new Rect(0,0,0,0);
-	Rect LabelGPSHAccRect = new Rect(0,0,0,0);
-	Rect LabelGPSTimeRect = new Rect(0,0,0,0);
-	Rect LabelGPSStatusRect = new Rect(0,0,0,0);
-	Rect HSliderSpeedXRect = new Rect(0,0,0,0);
-	Rect HSliderSpeedYRect = new Rect(0,0,0,0);
-	Rect HSliderSpeedZRect = new Rect(0,0,0,0);
+	// One row per label, top to bottom; the length must match the number of labels OnGUI draws.
+	Rect[] LabelRects = new Rect[10];
+	// Indexed like the components of Speed: x, y, z.
+	Rect[] HSliderSpeedRects = new Rect[3];
 	Rect ResetPosRect = new Rect(0,0,0,0);
 	
 	Quaternion quatera;
@@ -138,21 +129,15 @@
 			ScreenWidth = Screen.width;
 			ScreenHeight = Screen.height;
 			
-			LabelGyroRect.Set(10, 30, Screen.width/2, 20);
-			LabelDispRect.Set(10, 30+20, Screen.width/2, 20);
-			LabelCamPosRect.Set(10, 30+40, Screen.width/2, 20);
-			LabelRotWeightsRect.Set(10, 30+60, Screen.width/2, 20);
-			LabelSpeedRect.Set(10, 30+80, Screen.width/2, 20);
-			
-			LabelGPSLatRect.Set(10, 150-20, Screen.width/2, 20);
-			LabelGPSLonRect.Set(10, 150, Screen.width/2, 20);
-			LabelGPSHAccRect.Set(10, 150+20, Screen.width/2, 20);
-			LabelGPSTimeRect.Set(10, 150+40, Screen.width/2, 20);
-			LabelGPSStatusRect.Set(10, 150+60, Screen.width/2, 20);
-			
-			HSliderSpeedXRect.Set(Screen.width/2, 30, Screen.width/2, 80);
-			HSliderSpeedYRect.Set(Screen.width/2, 110, Screen.width/2, 80);
-			HSliderSpeedZRect.Set(Screen.width/2, 190, Screen.width/2, 80);
+			for (int i = 0; i < LabelRects.Length; i++)
+			{
+				LabelRects[i].Set(10, 30+20*i, Screen.width/2, 20);
+			}
+			
+			for (int i = 0; i < HSliderSpeedRects.Length; i++)
+			{
+				HSliderSpeedRects[i].Set(Screen.width/2, 30+80*i, Screen.width/2, 80);
+			}
 			
 			ResetPosRect.Set(10, 230, Screen.width/4, 40);
 		}
@@ -181,22 +166,23 @@
 			break;
 		}
 		
-		GUI.Label(LabelGyroRect, "Gyro: "+camera_Rotation);
-		GUI.Label(LabelDispRect, "Displacement: "+camera_Disp);
-		GUI.Label(LabelCamPosRect, "Camera Pos: "+camera_Pos);
-		GUI.Label(LabelRotWeightsRect, "Rot Weights: "+RotWeights.ToString("F4"));
-		GUI.Label(LabelSpeedRect, "Speed: "+Speed);
-		
-		GUI.Label(LabelGPSLatRect, "GPS Lat: "+GPS.Lat.ToString("F6"));
-		GUI.Label(LabelGPSLonRect, "GPS Lon: "+GPS.Lon.ToString("F6"));
-		GUI.Label(LabelGPSHAccRect, "GPS Horizontal Accuracy: "+GPS.HorizontalAccuracy.ToString("F6"));
-		GUI.Label(LabelGPSTimeRect, "GPS Time Stamp: "+GPS.TimeStamp.ToString("F6"));
-		GUI.Label(LabelGPSStatusRect, "GPS Status: "+StatusText);
+		int row = 0;
+		GUI.Label(LabelRects[row++], "Gyro: "+camera_Rotation);
+		GUI.Label(LabelRects[row++], "Displacement: "+camera_Disp);
+		GUI.Label(LabelRects[row++], "Camera Pos: "+camera_Pos);
+		GUI.Label(LabelRects[row++], "Rot Weights: "+RotWeights.ToString("F4"));
+		GUI.Label(LabelRects[row++], "Speed: "+Speed);
+		
+		GUI.Label(LabelRects[row++], "GPS Lat: "+GPS.Lat.ToString("F6"));
+		GUI.Label(LabelRects[row++], "GPS Lon: "+GPS.Lon.ToString("F6"));
+		GUI.Label(LabelRects[row++], "GPS Horizontal Accuracy: "+GPS.HorizontalAccuracy.ToString("F6"));
+		GUI.Label(LabelRects[row++], "GPS Time Stamp: "+GPS.TimeStamp.ToString("F6"));
+		GUI.Label(LabelRects[row++], "GPS Status: "+StatusText);
 		
 		// x and y are bounded to 0.01–0.5 and z to 1–50 each time the GUI runs.
-		Speed.x = GUI.HorizontalSlider(HSliderSpeedXRect, Speed.x, 0.01f, 0.5f);
-		Speed.y = GUI.HorizontalSlider(HSliderSpeedYRect, Speed.y, 0.01f, 0.5f);
-		Speed.z = GUI.HorizontalSlider(HSliderSpeedZRect, Speed.z, 1.0f, 50.0f);
+		Speed.x = GUI.HorizontalSlider(HSliderSpeedRects[0], Speed.x, 0.01f, 0.5f);
+		Speed.y = GUI.HorizontalSlider(HSliderSpeedRects[1], Speed.y, 0.01f, 0.5f);
+		Speed.z = GUI.HorizontalSlider(HSliderSpeedRects[2], Speed.z, 1.0f, 50.0f);
 		
 		if(GUI.Button(ResetPosRect, "Reset Pos"))
 		{
